When a play toy action has its own menu name, the prompt it opens ignores that name and shows the standard "add" title instead. The user clicks one text and lands in a prompt headed with another, which makes it unclear whether the right action started. The prompt should carry the same title as its menu entry. A custom name that comes back blank should count as not given, so neither place ends up without a title.

The title of this action is worked out twice. MenuTitle asks _menuName first and falls back to Strings.Add_0_Action formatted with _newPlayToyName(). The lambda that OnExecute hands to PromptWorkflow holds only the second half of that expression, so it never looks at _menuName. As long as no custom name is given the two agree, which makes the gap easy to miss. Once one is given, they part ways.

Take an action whose new play toy is called "Jump" and whose menu name supplier gives "Jump to instrument", and assume the resource reads "Add {0}". At present the menu entry says "Jump to instrument" while the workflow gets "Add Jump". Afterwards both say "Jump to instrument". With no supplier, both say "Add Jump" now and continue to do so.

The smallest cure would be to copy the _menuName?.Invoke() ?? part into the lambda, but then there are still two expressions that have to be kept in step, and that duplication is the cause. I prefer to have the lambda return MenuTitle. The property becomes the only place where the title is decided, and a subclass that overrides it would have its prompt follow along. I keep a lambda and do not read the title into a local first, because the title is re-evaluated on each call today and the constructor comment says so. Freezing it at the start would be a separate change in behaviour, possibly a noticeable one if the display language can change while a prompt is open.

Sharing the property brings one edge case with it. The ?? operator only reacts to null, so a supplier that returns "" gives an empty menu entry today, while the prompt still has its standard text. If I only redirected the lambda, that empty string would reach the prompt too and make it worse than before. So MenuTitle has to treat null, empty and whitespace-only text alike and fall back to the standard title. For "" and the name "Jump", the menu goes from an empty text to "Add Jump", and the prompt stays at "Add Jump". A custom name with real text is returned untouched, without trimming.

The constructor signature stays as it is, with menuName still optional, so the play toys manager, which creates this action for reports, alignments, instruments and others, needs no change. Which of those pass a menu name still has to be checked; only they will see a different prompt title. The comments need attention as well: the constructor summary should say that menuName governs both places and what happens when it is blank, and the opening description should mention the shared title. The prompt text and the toy name are still read when OnExecute runs, so that part of the summary keeps its meaning.

A test should pin down that the title given to the workflow equals MenuTitle for a custom name, for no supplier, and for suppliers returning null, "" and "  ", with the last four all giving the standard text. It is also worth having a supplier whose result changes after the prompt has started, to show that the title is still read afresh. The created toy's name must stay "Jump" in every one of these cases, since the custom name is only a title and createStep takes its name from _newPlayToyName().

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a TData toy in a prompt and then adds a new play toy of type T holding it to
  * the active play list. The select and create steps share one ToyHolder, so the pick feeds the
- * creation.
+ * creation. The prompt has the same title as the menu entry that starts it: the custom menu name if
+ * there is one, otherwise the standard add title.
  */
 using GARSALIA.Data.Metrology;
 using System;
@@ -23,8 +24,11 @@
         private readonly Func<string> _menuName;
 
         /// <summary>
-        /// The text suppliers are stored, not invoked, so the prompt text and name are read when
-        /// OnExecute runs and the title is read on each call.
+        /// The text suppliers are stored, not invoked. The prompt text and the name of the new play
+        /// toy are read when OnExecute runs. The title is read on each call, both for the menu entry
+        /// and for the prompt.
+        /// menuName replaces the standard title in both places. If it is left out, or gives null or
+        /// blank text, the standard title is used.
         /// </summary>
         public AddPlayToyWithDataFromPromptUserAction(IFacade facade, Func<string> newPlayToyName, Func<string> promptText, Func<string>
             menuName = null) : base(facade)
@@ -41,7 +45,10 @@
             var createStep = new CreatePlayToyWithDataStep<T, TData>(toyHolder, _newPlayToyName());
             // BeginPrompt is not awaited; OnExecute returns once the workflow starts, before the
             // user has picked anything.
-            Facade.PromptingManager.BeginPrompt(new PromptWorkflow(Facade, new List<IPromptStep> { selectStep, createStep }, () => string.Format(Strings.Add_0_Action, _newPlayToyName())));
+            Facade.PromptingManager.BeginPrompt(new PromptWorkflow(
+                Facade,
+                new List<IPromptStep> { selectStep, createStep },
+                () => MenuTitle));
             
         }
 
@@ -50,7 +57,23 @@
             return Facade.PlayToysManager.ActivePlayList != null;
         }
 
-        public override string MenuTitle => _menuName?.Invoke() ?? string.Format(Strings.Add_0_Action, _newPlayToyName());
+        /// <summary>
+        /// The custom menu name if its supplier gives any text, otherwise the standard title built
+        /// from the name of the new play toy. The prompt started by OnExecute uses this title too.
+        /// </summary>
+        public override string MenuTitle
+        {
+            get
+            {
+                var customName = _menuName?.Invoke();
+                if (!string.IsNullOrWhiteSpace(customName))
+                {
+                    return customName;
+                }
+
+                return string.Format(Strings.Add_0_Action, _newPlayToyName());
+            }
+        }
 
         public override int Priority => 951;
     }
